The layout checks for the dedicated armour and accessory row are thin and partly unreliable. The helper that reports where an element is drawn claims to measure from the first element, but it uses each element's raw anchored position, so its answers depend on where the grid's anchor sits. Only a handful of the forty elements are checked for where they are drawn, and only one for which storage slot a click maps to. After SetHeight, almost nothing confirms that the new last row acts as the dedicated row and the old one turns ordinary. Every slot should be pinned, both before and after SetHeight.

The helper `Drawn` is documented as returning the slot where an element is drawn, "in slot spaces from the first element". In fact it takes the element's `anchoredPosition` as it stands, divides x and minus y by `Grid.m_elementSpace`, and rounds. That measures from the parent's anchor point, not from element 0. The two only agree if the grid happens to place its first element exactly on the anchor. Any margin or offset in how the grid root lays out its children feeds straight into every result.

The rounding makes this worse than a plain off-by-some. `Math.Round` with no mode rounds halves to even. Take a spacing of 70 and a first element at (35, -35). Element 32, in the first half of the dedicated row, would then sit at (35, -105). Present `Drawn(32)` gives round(0.5), round(1.5), which is (0, 2), although the element is drawn one slot below the first row. With the origin subtracted, the same element gives (0 / 70, 70 / 70), which is (0, 1), the value the test expects. So I measure every position relative to element 0's `anchoredPosition`. That is what the comment already promises, and it makes the helper independent of where the grid root happens to anchor its children.

I considered the other route the code suggests: keep the absolute positions and compare against expected pixel values built from `m_elementSpace`. That would tie the test to the grid's internal offsets, which are not what these tests are about. The tests ask which slot each element is drawn in relative to the others, so the first element is the natural reference. A side effect is that `Drawn(0)` is (0, 0) by definition. That costs nothing, because a layout that moved the dedicated row above the first row would still show up as negative rows for elements 32 to 39.

The second weakness is coverage. `DedicatedRowIsDrawnUnderTheFirstRowWithLabelsAndClicksMapBack` checks four elements, 8, 32, 36 and 31, plus one click mapping, element 33 back to (1, 4). A layout that put the last armour element 35 on the accessory line, reversed the accessory order, or drew storage row 2 where row 3 belongs would pass all of these. The same holds for clicks: only one of forty elements is shown to map back to its own storage slot. The `Drag` and `Click` helpers index elements as y * 8 + x, and several other tests in the class lean on that mapping being right everywhere.

I want one statement of the intended layout that I can check for every element. The rule is already stated in the class's comments and existing expectations. Storage row 0 stays on top. The dedicated row is split into its first four slots on drawn row 1 and its last four, the accessories, on drawn row 2, starting again at column 0. Every other storage row is pushed down by two. I write that as a small function from storage slot and dedicated row index to drawn slot. Against the present expectations it gives (0, 3) for (0, 1), (7, 5) for (7, 3), (0, 1) for (0, 4) and (0, 2) for (4, 4), so it agrees with every existing check.

A second helper walks the whole grid for a given height and dedicated row. First it asserts that there are exactly 8 × height elements, because the y * 8 + x indexing only holds if the element list is the full storage grid in order. Then, for every slot, it asserts that `Drawn` matches the expected position and that `Grid.GetButtonPos` on that element's game object returns the slot itself. The click check uses the same `GetButtonPos` call the test already makes for element 33, so it relies on nothing new.

In the dedicated-row test I run that walk twice. The first run follows the existing single-element asserts, for height 5 and dedicated row 4. The second follows the switch back to English in the language block, because changing the language redraws the labels. A redraw that rebuilt the elements in a different order should be caught there too. I keep all the existing asserts as they are. They still document the intent at a glance, and nothing is loosened.

The SetHeight test is where the row actually moves, and it is the thinnest. Today it checks the new height, that the helmet and wishbone land at (0, 5) and (4, 5) and stay worn, and two drawn positions. With `SetHeight(5)` the player's inventory reports height 6, so I run the full walk for height 6 with dedicated row 5. By the expected rule, the old row 4 is then drawn at row 6 and element 40 at (0, 1), matching the two existing checks. Elements 44 to 47 must appear at (0, 2) through (3, 2), which nothing asserts now.

The drawing is only half of "moves the dedicated row". The category rules must move with it. I add an AddItem of a sword at (1, 5), which must be refused, and one at (1, 4), which must now be accepted because that row is ordinary. Before that, `FindEmptySlot` with topFirst false should return (0, 4). The chest in the same test already shows that, for an 8 × 5 inventory, the bottom row's first free slot is what comes back. For the player it shows that the special slots have moved off row 4 and row 5 is never offered.

I also drive the moved row through the grid, since that is how a player meets it. I give a sword, note where it lands, and drag it onto (1, 5). The drop must be refused, leaving the sword where it started. This mirrors how `WrongCategoriesAreRefusedOnDropAndAdd` checks refusals on row 4. Then I right-click (0, 5), which must take the helmet off in place, and right-click again to put it back on. That confirms the toggle follows the row, and that the y * 8 + x element indexing reaches the right slots at index 40 and beyond.

There are a few edge cases. The sword given after SetHeight could land anywhere in the ordinary rows, which is why I record its position rather than assume (0, 0). The AddItem at (1, 4) adds a third item before the give, but that slot is in the bottom ordinary row and not near the top, so it does not disturb the give. The element-count assert comes first in the walk, so a short element list fails with a clear count mismatch rather than an index exception.

Nothing outside this test class changes. No public name, no helper signature other callers might use, and no behaviour of the helpers `Drag`, `Click` or `Use` is touched. `Drawn` keeps its signature and meaning. Only its reference point now matches its comment. The two new helpers are private to the class, and both tests keep every check they had. I also widen the SetHeight test's summary so it says that the new row is drawn, clicked and filtered as the dedicated row, and that the old one becomes ordinary.

What the strengthened tests pin down is clear. For the standard height every one of the forty elements has a fixed drawn slot and maps back to its own storage slot, before and after a language change. After SetHeight the forty-eight elements follow the same rule one row lower. The new last row refuses a sword by AddItem and by drag, and toggles worn armour on right-click. The old row 4 takes ordinary items and is what the bottom-first empty-slot search offers.

@@ -42,7 +42,8 @@
         /// </summary>
         private static Vector2i Drawn(int index)
         {
-            Vector2 position = Grid.GetElements()[index].GetElementRectTransform().anchoredPosition;
+            Vector2 origin = Grid.GetElements()[0].GetElementRectTransform().anchoredPosition;
+            Vector2 position = Grid.GetElements()[index].GetElementRectTransform().anchoredPosition - origin;
             return new Vector2i((int)Math.Round(position.x / Grid.m_elementSpace), (int)Math.Round(-position.y / Grid.m_elementSpace));
         }
 
@@ -56,6 +57,37 @@
         private static string[] Effects(Player player) => player.GetSEMan().GetStatusEffects().Select(effect => effect.name).ToArray();
 
         private static string[] Texts() => Grid.m_gridRoot.GetComponentsInChildren<TMP_Text>().Select(text => text.text).ToArray();
+
+        /// <summary>
+        /// The slot where storage slot (X, Y) should be drawn when DEDICATED is the dedicated row:
+        /// the first row on top, the dedicated row as four armour slots and then four accessory
+        /// slots under it, and every other row two slot spaces lower.
+        /// </summary>
+        private static Vector2i Expected(int x, int y, int dedicated)
+        {
+            if (y == 0)
+                return new Vector2i(x, 0);
+            if (y == dedicated)
+                return x < 4 ? new Vector2i(x, 1) : new Vector2i(x - 4, 2);
+            return new Vector2i(x, y + 2);
+        }
+
+        /// <summary>
+        /// Every element of the player grid of HEIGHT rows is drawn where Expected puts it, and a
+        /// click on it maps back to its own storage slot.
+        /// </summary>
+        private static void AssertLayout(int height, int dedicated)
+        {
+            Assert.Equal(8 * height, Grid.GetElements().Count());
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    Assert.Equal(Expected(x, y, dedicated), Drawn(y * 8 + x));
+                    Assert.Equal(new Vector2i(x, y), Grid.GetButtonPos(Element(x, y).gameObject));
+                }
+            }
+        }
 
         /// <summary>
         /// J12: one extra storage row, drawn as two rows of four under the first row, the panel two
@@ -73,6 +105,7 @@
             InventoryGui gui = InventoryGui.instance;
             Assert.Equal(gui.m_playerHeight + 2 * gui.m_invGridHeight, gui.m_player.sizeDelta.y);
             Assert.Equal(new Vector2i(1, 4), Grid.GetButtonPos(Grid.GetElements()[33].gameObject));
+            AssertLayout(5, 4);
 
             Assert.Contains("Armor & Clothing", Texts());
             Assert.Contains("Accessories", Texts());
@@ -88,11 +121,13 @@
             }
 
             Assert.Contains("Armor & Clothing", Texts());
+            AssertLayout(5, 4);
         }
 
         /// <summary>
         /// J12: only the local player's inventory gets the extra row; SetHeight on it keeps one
-        /// extra row and moves worn items to the new dedicated row.
+        /// extra row and moves worn items to the new dedicated row. The new last row is drawn,
+        /// clicked and filtered as the dedicated row, and the old one becomes an ordinary row.
         /// </summary>
         [Fact]
         public void OtherInventoriesKeepTheirShapeAndSetHeightMovesTheDedicatedRow()
@@ -116,6 +151,24 @@
             Assert.True(player.IsItemEquiped(wishbone));
             Assert.Equal(new Vector2i(0, 1), Drawn(40));
             Assert.Equal(new Vector2i(0, 6), Drawn(32));
+            AssertLayout(6, 5);
+
+            Inventory inventory = player.GetInventory();
+            Assert.Equal(new Vector2i(0, 4), FindEmptySlot(inventory, false));
+            Assert.False(inventory.AddItem(Fresh("Sword"), 1, 1, 5, false));
+            Assert.True(inventory.AddItem(Fresh("Sword"), 1, 1, 4, false));
+
+            ItemDrop.ItemData sword = TestWorld.Give(player, "Sword");
+            Vector2i start = sword.m_gridPos;
+            Drag(start.x, start.y, 1, 5);
+            Assert.Equal(start, sword.m_gridPos);
+            Assert.Null(inventory.GetItemAt(1, 5));
+
+            Click(0, 5);
+            Assert.Equal(new Vector2i(0, 5), helmet.m_gridPos);
+            Assert.False(player.IsItemEquiped(helmet));
+            Click(0, 5);
+            Assert.True(player.IsItemEquiped(helmet));
         }
 
         /// <summary>
